The game's progress lives in one save file, and nothing guards against that file becoming unreadable. If a write is cut short, or bad text is loaded over it from the options popup, opening the save fails and there is no second copy to fall back on, so everything is lost.

The game should recover by itself to the most recently written good state. The unreadable file should be kept for inspection, and a deliberate wipe must not come back. A missing save still means a fresh start, and if nothing readable exists the failure surfaces as it does today.

The whole save rests on one path. Both the lazy getter behind the file property and Init build a new ES3File on pathFile and assign the result directly. Neither has a catch or a second location to try. If the constructor throws because the content cannot be parsed, the exception goes straight to whoever touched the save first, and it does so again on every later launch, because the bad bytes are still on disk.

There are two plausible ways to end up there. One is a write that stops halfway, for example when the platform kills the process while Sync is working. The other is the load option: UIPopup_Option_Load writes decoded text straight to pathFile with File.WriteAllText, and whatever the player pasted replaces the previous save before anyone knows whether it parses. UIPopupLogo calls Init, so that is probably where the failure shows up.

I want a second copy on disk that follows the save closely, and an opening step that knows how to use it. The copy sits beside the save under the same name plus a .bak suffix. The natural moments to refresh it are right after a successful open, when the content has just been parsed, and right after file.Sync() returns, when the library has finished writing.

Refreshing only at open would be cheaper, since it costs one copy per launch. The backup would then be as old as the session, though, and a player who pastes bad text after two hours of play would lose those two hours. Refreshing in Sync costs one extra file copy per call, and QuestManager and UserDataManager both call Sync. A save of this kind is probably small, so I accept that cost in exchange for a backup that matches the last completed write.

The order inside Sync matters. The main file is written first and the backup is copied afterwards, so the two are never being written at the same moment. If the process dies during the first step, the backup still holds the previous state. If it dies during the copy, the main file is already complete. One interruption therefore leaves at least one good file.

Both the getter and Init need the same recovery, so the opening logic goes in one private helper that both call. Handling it only in Init would leave a hole: any getter or setter that runs before Init goes through the property and would hit the raw failure. Init keeps clearing the previous object first, exactly as now.

On failure, the helper first opens the backup as an ES3File and only then touches the main file. Copying first and checking later could replace one unreadable file with another and destroy evidence on the way. Once the backup proves readable, the bad main file is copied to a .broken name, the backup is copied over the main path, and the save is opened again from pathFile. The returned object is thus bound to the usual path, so later writes land where they always have.

Take a main file that was truncated to an opening brace and half a key, with a backup from the previous Sync next to it. Under the present lines, Init calls new ES3File(pathFile), the constructor most likely throws a format error, and Init passes it on. Under the new lines the same constructor throws inside the try, the backup opens, SaveData.es3.broken receives the truncated bytes, SaveData.es3 receives the backup's content, and Init finishes with the previous state loaded and one warning in the log.

The second case is a deliberate wipe. DeleteAllKey removes every key from the in-memory file, and the wipe becomes permanent with a Sync. If the backup still held the old keys after that, a later read failure would bring erased progress back. Because Sync refreshes the backup from whatever is then on disk, the wipe carries over. The library may well remove the file altogether when no keys remain, so the refresh deletes the backup when the main file does not exist. A wipe with no Sync leaves both files holding the old data, which is consistent too.

A missing main file is deliberately not treated as damage. Today an absent file simply gives an empty save, and that is also what a fresh install looks like. If I restored in that case, I could not tell a reset from an accident. The open succeeds with nothing in it, and the refresh then drops any stale backup.

When neither copy is usable, I rethrow the original exception with a bare throw, so the caller sees the error about the main file and not one about the backup. Starting an empty save silently would be friendlier at that moment, but the next Sync would then overwrite the only remaining bytes. The same path covers a file that is merely locked: copying it aside probably fails as well, the restore reports false, and the save stays untouched.

I catch Exception broadly around the open because I don't want to depend on which exception type the library uses for which kind of damage. The narrower risk is in the refresh: a full disk must not turn a successful Sync into a failure, so the backup copy has its own catch that only logs a warning. That call also sits outside the try around the open, so a failed copy can never be mistaken for an unreadable save.

For the copies I use plain File calls on pathFile. The option popups already read and write that path with File, so the save is an ordinary file on disk, and a byte copy keeps its format unchanged whatever settings the library applies. The public members keep their names and signatures. What callers can notice is the two extra files, the additional copy per open and per Sync, and the fact that bad pasted text now leads back to the last synced state where it used to raise an error.

Tests should pin down the outcomes on disk. After a Sync, the backup's bytes equal the save's bytes. With garbage in the save and a good backup, Init succeeds, the old values come back and the .broken file holds the garbage. With garbage in both, Init throws and the save's bytes are unchanged. After DeleteAllKey and Sync, garbage written to the save must never bring an old key back. A first read through GetInt with no prior Init should recover in the same way as Init does.

@@ -2,12 +2,19 @@
  * Wraps one ES3File, held in a static field and backed by SaveData.es3 under persistentDataPath,
  * with typed get and set helpers keyed by tag. The file is created on first use or replaced by
  * Init. Each getter checks KeyExists first and returns false, 0 or an empty string for a missing
- * key. AllSave asks six game managers to save, one after another.
+ * key. AllSave asks six game managers to save, one after another. Every open and every Sync also
+ * refreshes a backup, SaveData.es3.bak. When the save file cannot be read, the backup replaces it
+ * and the unreadable file is kept as SaveData.es3.broken.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 public class GSaveManager {
     private static string FILE_TAG = Application.persistentDataPath + "/SaveData.es3";
+    // Both are built from FILE_TAG, so they have to stay below it.
+    private static string BACKUP_TAG = FILE_TAG + ".bak";
+    private static string BROKEN_TAG = FILE_TAG + ".broken";
 
     private static ES3File _file = null;
     /// <summary>
@@ -19,7 +26,7 @@
         {
             if (_file == null)
             {
-                _file = new ES3File(pathFile);
+                _file = OpenFile();
             }
             return _file;
         }
@@ -28,13 +35,14 @@
 
     /// <summary>
     /// Clears the previous file object, if one exists, and then opens a new one on the same path.
+    /// Falls back to the backup when the save file cannot be read.
     /// </summary>
     public static void Init()
     {
         if (_file != null)
             _file.Clear();
 
-        _file = new ES3File(pathFile);
+        _file = OpenFile();
     }
 
     public static byte[] GetBytes()
@@ -42,9 +50,13 @@
         return file.LoadRawBytes();
     }
 
+    /// <summary>
+    /// Writes the save file first and the backup second, so one interruption cannot break both.
+    /// </summary>
     public static void Sync()
     {
         file.Sync();
+        KeepBackup();
     }
 
     public static bool HasKey(string tag)
@@ -57,6 +69,9 @@
         file.DeleteKey(tag);
     }
 
+    /// <summary>
+    /// The save file and its backup both keep the old keys until the next Sync.
+    /// </summary>
     public static void DeleteAllKey()
     {
         foreach (var key in file.GetKeys())
@@ -125,4 +140,68 @@
         ShopManager.i.Save();
         UserDataManager.i.Save();
     }
+
+    /// <summary>
+    /// Opens the save file, or the restored backup when the save file cannot be read.
+    /// Throws the original error when there is no readable backup either.
+    /// </summary>
+    private static ES3File OpenFile()
+    {
+        ES3File opened;
+        try
+        {
+            opened = new ES3File(pathFile);
+        }
+        catch (Exception e)
+        {
+            if (!RestoreBackup())
+                throw;
+
+            Debug.LogWarning("Save file could not be read, backup restored: " + e.Message);
+            return new ES3File(pathFile);
+        }
+
+        KeepBackup();
+        return opened;
+    }
+
+    /// <summary>
+    /// Makes the backup match the save file on disk. A missing save file removes the backup,
+    /// so that wiped data cannot come back.
+    /// </summary>
+    private static void KeepBackup()
+    {
+        try
+        {
+            if (File.Exists(pathFile))
+                File.Copy(pathFile, BACKUP_TAG, true);
+            else
+                File.Delete(BACKUP_TAG);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save backup could not be updated: " + e.Message);
+        }
+    }
+
+    private static bool RestoreBackup()
+    {
+        if (!File.Exists(BACKUP_TAG))
+            return false;
+
+        try
+        {
+            // Throws if the backup is unreadable too, before the save file is touched.
+            new ES3File(BACKUP_TAG);
+
+            File.Copy(pathFile, BROKEN_TAG, true);
+            File.Copy(BACKUP_TAG, pathFile, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save backup could not be restored: " + e.Message);
+            return false;
+        }
+    }
 }
